When a user unticks a property in the Build Data selector, its child category disappears along with whatever mapping was set up there. If they tick it again, the property comes back with the last stored sub-mapping, or as ignored when there is none, so an accidental untick costs them their work. Reselecting a property in the same editor should bring back the mapping it had when it was deselected, including one set to ignore. A deselected property must still stay out of the children, and parents without a selector should behave as they do now.

The reconciliation in UpdateMappings treats deselection as final. When a description is no longer in the selection but still has a child, the child goes straight to RemoveGenerator, and nothing reads what the user configured in it. The child category is where that configuration lives while the editor is open, so dropping the child drops the work with it.

The other half of the problem is the branch that creates a child. It looks only in the mappings array for an entry whose InputDataName equals the description's Name, and falls back to a new IgnoreInputMapping. That array is the stored state, which knows about an edit only once the children's final mappings have been gathered. Neither branch knows that the same property had a child a moment ago.

Take a description named Amount with no stored sub-mapping, where the user has set its child to merged text. Today, unticking Amount removes the child, and ticking it again finds nothing in mappings, so the new child starts from an IgnoreInputMapping. With the change, the merged text mapping is read from the child before it is removed and handed to the new child when Amount returns. If Amount instead has a stored flow path which the user has replaced with merged text, today's lookup brings back the old path; afterwards the merged text wins, because it is the later choice.

The memory has to live somewhere that lasts between two uses of the selector. The static builder is the wrong owner, since state there would be shared by every parent. The selector property is a good one: it already keeps its selection object in a field, it belongs to a single parent, and its completed edit is what triggers the reconciliation. I therefore give it a private list and two small internal methods, one to set a mapping aside and one to take it back.

I considered putting the deselected mapping into BuildSubMappings, because the creating branch already searches there. That would mix properties the user has deselected into the data that represents the built object, and the next gathering of the children would overwrite it anyway. Hiding the child instead of removing it is no better, since UpdateMapping gathers each child's final mapping and a hidden child would still contribute. Keeping the memory apart leaves the stored data alone.

To read the child's current state I use GetFinalMapping, the same call that UpdateMapping relies on when it gathers the children. I make the call before RemoveGenerator, while the child still belongs to its parent. It now also runs at the moment of deselection and not only when mappings are gathered, so it is worth checking that it copes with a half-configured child. I expect it does, since a save can probably meet the same state.

Entries are matched with Equals on the DataDescription, the same test that finds an existing child. Matching by Name alone would be looser: if a description called Amount changes in a way its equality notices, an old mapping could be attached to data it was not made for. With Equals such an entry simply does not match, and the code falls through to the stored mapping and then to the ignore mapping, exactly as it does today.

Taking a mapping back also drops it from the list, because the new child then owns the current state. Setting one aside first clears any earlier entry for the same description, so repeated toggling cannot leave two candidates. A null final mapping is not kept, which lets the stored lookup run. A child the user set to ignore is remembered like any other, so reselecting it gives an ignored property even if an older stored mapping exists; that is a visible difference, and it is the intended one.

UpdateMappings finds the selector among the parent's children and works with null when there is none. In that case nothing is set aside and the creating branch searches mappings just as before, so parents below the 35 description threshold see no difference. The signatures stay the same, which matters because the input mapping category registers CreateGenerators and UpdateMapping as its Build Data factories. The memory ends with the selector instance: nothing new is saved, and a reopened editor starts from stored data. The header comment needs to say this too.

A test should use a parent with at least 35 writable descriptions, change one child's mapping, deselect it and check that no child remains for it, then reselect it and check that the changed mapping is back. A second case should give the property a different stored mapping and confirm that the set-aside one wins. A third should select a property that was never deselected and confirm it still gets its stored mapping, or an IgnoreInputMapping when there is none.

@@ -4,9 +4,11 @@
  * editors for a select-from-flow path and for merged plain or HTML text. CreateGenerators reads
  * the writable, non-read-only child descriptions and adds a selector when there are 35 or more.
  * UpdateMappings then adds a child category for each selected description and removes children
- * that are no longer selected. When the selector's edit completes, UpdateGenerators reruns that
- * reconciliation from the stored BuildProperties, and UpdateMapping gathers each child's final
- * mapping back into BuildSubMappings.
+ * that are no longer selected. The mapping of a removed child is set aside on the selector, so
+ * that selecting the property again in the same editor restores it. When the selector's edit
+ * completes, UpdateGenerators reruns that reconciliation from the stored BuildProperties, and
+ * UpdateMapping gathers each child's final mapping back into BuildSubMappings. Mappings that are
+ * set aside are never part of BuildSubMappings.
  */
 using TorveNor.Design.Flow.CoreSteps;
 using TorveNor.Design.Flow.Mapping;
@@ -75,6 +77,9 @@
         }
         private static void UpdateMappings(InputMappingCategory parent, DataDescription[] childData, IInputMapping[] mappings, List<string> selectedProperties)
         {
+            // The selector keeps the mappings of deselected children. It is null when the parent
+            // has no selector, and then nothing is set aside or restored.
+            var selector = parent.Children.OfType<InputObjectBuilderSelectorProperty>().FirstOrDefault();
             // The index i also sets each new child's SortKey, which keeps children in description
             // order.
             for (int i = 0; i < childData.Length; i++)
@@ -90,12 +95,22 @@
                 // Only adds or removes children; a child that is still selected is left in place,
                 // so edits to its mapping survive.
                 if (!hasProperty && property != null)
+                {
+                    // Reads the mapping before the removal, while the child still belongs to the
+                    // parent.
+                    if (selector != null)
+                        selector.SetAsideMapping(currentData, property.GetFinalMapping());
                     parent.RemoveGenerator(property);
+                }
                 else if (hasProperty && property == null)
                 {
-                    // Reuses the stored sub-mapping whose InputDataName equals the description's
-                    // Name; if there is none, an IgnoreInputMapping for that name is created.
-                    IInputMapping mapping = mappings!=null?mappings.FirstOrDefault(m => m != null && m.InputDataName == currentData.Name):null;
+                    // A mapping set aside at deselection is newer than the stored one, so it wins.
+                    IInputMapping mapping = selector != null ? selector.TakeBackMapping(currentData) : null;
+                    // Otherwise reuses the stored sub-mapping whose InputDataName equals the
+                    // description's Name; if there is none, an IgnoreInputMapping for that name is
+                    // created.
+                    if (mapping == null && mappings != null)
+                        mapping = mappings.FirstOrDefault(m => m != null && m.InputDataName == currentData.Name);
                     if (mapping == null)
                         mapping = new IgnoreInputMapping() { InputDataName = currentData.Name };
                     // SortKey example: the description at index 2 gets 202, so it sorts after the
@@ -187,6 +202,29 @@
             return new ReflectionContextProvider(this.ActualValue);
         }
 
+        /// <summary>
+        /// Keeps the mapping of a child that is being deselected, replacing any earlier one for
+        /// the same description. A null mapping is not kept.
+        /// </summary>
+        internal void SetAsideMapping(DataDescription data, IInputMapping mapping)
+        {
+            this.deselectedMappings.RemoveAll(entry => entry.Key.Equals(data));
+            if (mapping != null)
+                this.deselectedMappings.Add(new KeyValuePair<DataDescription, IInputMapping>(data, mapping));
+        }
+
+        /// <summary>
+        /// Returns the mapping set aside for the description and forgets it, or returns null when
+        /// there is none.
+        /// </summary>
+        internal IInputMapping TakeBackMapping(DataDescription data)
+        {
+            IInputMapping mapping = this.deselectedMappings.Where(entry => entry.Key.Equals(data)).Select(entry => entry.Value).FirstOrDefault();
+            // The new child owns the mapping from here on.
+            this.deselectedMappings.RemoveAll(entry => entry.Key.Equals(data));
+            return mapping;
+        }
+
         protected override void SubContextEditCompleted(IInputMapping[] mappings)
         {
             // Raises the change first and then rebuilds the child categories from the stored
@@ -195,6 +233,9 @@
             InputObjectBuilder.UpdateGenerators(this.parent);
         }
 
+        // Matched by DataDescription equality, like the child categories. Lives only as long as
+        // this selector and is never saved.
+        private readonly List<KeyValuePair<DataDescription, IInputMapping>> deselectedMappings = new List<KeyValuePair<DataDescription, IInputMapping>>();
         private InputObjectBuilderSelectorProperty.BuildDataPropertySelection actualValue;
         private ComplexTypeEditorAttribute attribute = new ComplexTypeEditorAttribute(ObjectSelectionOptions.Define, false);
 
